When an amount in the FB2 report data contains text that is not a number, the Excel export of that row fails with a general format error. The error names neither the entry nor the field, and the sheet row can be left half filled. The failure should say which entry, which field and what text is at fault, and the sheet row should stay untouched. Valid data must export exactly as today.

AddeChoose hands the raw text of an amount straight to Convert.ToDouble, as the conversion of HJLJZJEJSZJTJE just ahead of the column 18 write shows. If that text is something like "n/a", the FormatException that comes out only says the input is badly formed. It carries no entry index and no property name, so whoever handles it has to search two entries with fourteen amounts each. The timing is also poor: the last amount is converted only when its own column is due, so by then the earlier cells of the sheet row are most likely filled and the row is left partly written.

I want both problems solved by one step that runs before any cell is touched. CheckFB2Amounts takes an entry and its index, goes through the fourteen amounts by name, and converts each one that is neither empty nor "*". On a FormatException it throws a new FormatException with the index, the property name and the offending text, keeping the first one as the inner exception. Wrapping each conversion where it stands would give a good message too, but it would repeat the same handling for every amount and still leave a half-filled row. A single catch around the whole body could not tell which amount failed.

Take row = 4, where entry 5 has "n/a" in HJLJZJEJSZJTJE. At present the conversion before column 18 throws a general format error. With the check in place, the call fails at the start with: Entry 5: HJLJZJEJSZJTJE is not a number: "n/a", and nothing is written. For good data nothing moves: if the two entries hold "1200.5" and "*", the check passes, and the sum is still formatted with "0.00" into "1200.50" under a culture that uses a point.

I use Convert.ToDouble in the check rather than TryParse so that it accepts exactly what the summing code accepts, including the current culture and a null string, which converts to zero. The exception type stays FormatException, so a caller that catches it keeps working and only sees a better message. A number too large for a double may still raise OverflowException, depending on the runtime. I leave its type and text alone, though it now surfaces before the writes. Both entries are indexed up front, so a missing row + 1 also fails before any cell is written, and the summary comment has to say so instead of "before or partway". The index in the message is the zero-based position in DataSource, the same counting as the row argument.

A test should put bad text in the last amount of the second entry and pin down the exception type, the index, property name and text in the message, and that the sheet row has no new values. A second one should cover empty and "*" amounts passing the check, with the sums coming out as before.

@@ -27,12 +27,17 @@
         /// <summary>
         /// Writes into sheet row num, which must already exist because GetRow returns null for an
         /// absent row and the following GetCell call would then throw. Entries row and row + 1 must
-        /// both exist in DataSource, or indexing throws before or partway through writing. Values
+        /// both exist in DataSource, or indexing throws before any cell is written. An amount that
+        /// is not a number throws a FormatException naming its entry and property, also before any
+        /// cell is written. Values
         /// are read through this.rdgQuarterlyReportA2015FB2, the field, and every cell receives
         /// text rather than a number.
         /// </summary>
         private void AddeChoose(ISheet sheet, HSSFWorkbook hssfWorkbook, XSSFWorkbook xssfworkbook, ReportDataGrid<QuarterlyReportA2015FB2Entity> rdgQuarterlyReportA2015FB2, int row, int num)
         {
+            // Both entries are checked up front so that bad text cannot leave the row half filled.
+            CheckFB2Amounts(this.rdgQuarterlyReportA2015FB2.DataSource[row], row);
+            CheckFB2Amounts(this.rdgQuarterlyReportA2015FB2.DataSource[row + 1], row + 1);
             // Holds the formatted text of the current sum; it is rebuilt before each of the
             // fourteen summed cells is written.
             string sumStr = "";
@@ -357,5 +362,46 @@
             // cells written into sheet row num.
             sheet.GetRow(num).GetCell(18, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(sumStr);
         }
+
+        /// <summary>
+        /// Converts the fourteen amounts AddeChoose sums and throws a FormatException with the entry
+        /// index, property name and text for the first one that is not a number. "" and "*" are
+        /// skipped because the sums count them as zero.
+        /// </summary>
+        private static void CheckFB2Amounts(QuarterlyReportA2015FB2Entity entity, int index)
+        {
+            string[,] amounts =
+            {
+                { "JQSBHQTGDZCYZ", entity.JQSBHQTGDZCYZ },
+                { "JQSBHQTGDZCBQZJE", entity.JQSBHQTGDZCBQZJE },
+                { "JQSBHQTGDZCLJZJE", entity.JQSBHQTGDZCLJZJE },
+                { "HJYZ", entity.HJYZ },
+                { "HJBQZJEKJZJE", entity.HJBQZJEKJZJE },
+                { "HJBQZJEZCZJE", entity.HJBQZJEZCZJE },
+                { "HJBQZJESSJSZJE", entity.HJBQZJESSJSZJE },
+                { "HJBQZJENSTZE", entity.HJBQZJENSTZE },
+                { "HJBQZJEJSZJYHTJE", entity.HJBQZJEJSZJYHTJE },
+                { "HJLJZJEKJZJE", entity.HJLJZJEKJZJE },
+                { "HJLJZJEZCZJE", entity.HJLJZJEZCZJE },
+                { "HJLJZJESSJSZJE", entity.HJLJZJESSJSZJE },
+                { "HJLJZJENSTZE", entity.HJLJZJENSTZE },
+                { "HJLJZJEJSZJTJE", entity.HJLJZJEJSZJTJE }
+            };
+            for (int i = 0; i < amounts.GetLength(0); i++)
+            {
+                if (amounts[i, 1] == "" || amounts[i, 1] == "*")
+                {
+                    continue;
+                }
+                try
+                {
+                    Convert.ToDouble(amounts[i, 1]);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format("Entry {0}: {1} is not a number: \"{2}\"", index, amounts[i, 0], amounts[i, 1]), ex);
+                }
+            }
+        }
     }
 }
